When importing layer rules fails partway, the rules window is left in a mixed state. The user is told the file could not be read, yet some lists already show the imported rules, others still show the previous ones, factory rows may appear in the replaced lists, and a typed name or description is gone. Anything saved or exported afterwards can then contain rules nobody chose. A failed import should leave the window exactly as it was before the file was picked: same lists, name and description. Successful imports and the initial opening of the window should behave as they do today.

InitData mixes two kinds of work. It merges the incoming rules with the factory rules, which depends on the content it is given, and it pushes the results into the window, which does not. Today these alternate: the description and name boxes are reset first, then the four directory collections go onto their containers, and then each registry list is merged and assigned in turn. RemoveFactoryFromLists comes last of all.

That is harmless when every step succeeds. On import, though, the rules come from a file the user picked, and the catch block there treats a failure while rebuilding as an expected outcome: it shows a message and carries on with the window open. Any exception thrown in the middle of InitData therefore leaves behind whatever has already been assigned, and nothing puts it back.

Take a file with valid directory rules and a valid system hive, but no software hive section. Unless BiRules fills that member in by itself, biRules.SoftwareHive is null and reading KeyToDelete from it throws. Under the present lines the four directory lists and four system lists already hold the file's rules by then, the four software lists still hold the old ones, and both text boxes are back to biRulesDetails. With the merging finished first, the same exception arrives before any control has been touched, so all twelve lists and both boxes keep what they had.

A second input is a key stored as Software\App where the stored form should be Software\\App. The merge helpers probably unescape user entries with Regex.Unescape, and that method rejects \A with an ArgumentException. If the bad key sits in the system hive's KeyToDelete, the present code has already replaced the directory lists when GetMergedKeys throws; if it sits further down, more lists have changed. Under the new order the position of the bad entry no longer matters, because every merge runs before the first assignment.

The leftover state is worse than it looks. The merged directory lists include the factory entries, and the call that hides them sits at the very end, so after an early failure those rows stay visible in the replaced lists. Resetting the name box probably also counts as a user change through its TextChanged handler, which could enable OK on a mixture the user was just told had not been read.

I considered taking a snapshot in the import handler and restoring it in the catch block. That means saving twelve DataContext values, two texts and the id, and probably the change flags too, and keeping that list in step with InitData forever. Validating the file up front would duplicate the merge rules. Reordering InitData is simpler: each merge result goes into a local, and one block at the end hands them to the window. The directory lists already work nearly this way, since their merged lists are locals today and only the assignments need to move down.

This relies on the merging being eager. The merge results are typed as lists or passed straight to an ObservableCollection constructor, and I expect the helpers to return filled lists rather than lazy sequences; if one were lazy, its failure would move back into the assignment block. Declaring the registry locals as IList makes that expectation explicit. What remains after the merges is wrapping finished lists, setting properties and calling RemoveFactoryFromLists, none of which should depend on whether the file was well formed.

Some effects stay as they are on purpose. InitData still replaces missing image areas and null key arrays on the object it receives, but on import that object is freshly deserialized and is dropped on failure. A successful import still resets name and description from biRulesDetails, and the relative order of the list assignments does not change. The texts are still set before the lists, and RemoveFactoryFromLists still runs after all collections are in place, which it needs because it works on what the lists are bound to.

The window is built from the rule details, the rules, the factory rules and the mode, and that constructor call is unaffected because only the inside of a private method is reordered. If the initial rules are malformed, the exception still leaves InitData as it does now. The message box and the Info log entry on a failed import also stay. The comment in the catch block mentions only contentChanged today, so it should now say that the lists and texts are kept as well, and the summary of InitData should state the ordering so that nobody interleaves the steps again.

A test should open the window with known rules, type a new name, show the factory rows, and then import a file whose last software hive value is malformed. Afterwards every list, the name, the description and UpdateContent must match their state before the import, factory rows included. A second case should import a good file and check that all twelve lists show its user rules with the factory rows hidden. Trying the bad entry in each registry section in turn would pin the ordering best, since an assignment placed too early fails only for sections merged after it.

@@ -136,10 +136,72 @@
 		/// Rebuilds every list from the given rules; used by the constructor and again by import.
 		/// Missing image areas and missing key arrays are replaced with empty ones in place, so the
 		/// passed object is modified. Each list gets a fresh ObservableCollection with the user
-		/// entries first, then the factory entries flagged as factory.
+		/// entries first, then the factory entries flagged as factory. All merging is done before
+		/// the first control is touched, so rules that cannot be merged throw and leave the window
+		/// as it was.
 		/// </summary>
 		private void InitData(BiRules biRules)
 		{
+			// Both the factory and the user object get an empty ImageArea when the section is
+			// missing, so the merges and AddFactoryToLists can read IncludeList and ExcludeList
+			// without checking the area for null.
+			if (factoryBiRules.DoNotDownloadAsImageArea == null)
+				factoryBiRules.DoNotDownloadAsImageArea = new ImageArea();
+
+			if (biRules.DoNotDownloadAsImageArea == null)
+				biRules.DoNotDownloadAsImageArea = new ImageArea();
+
+			if (factoryBiRules.DoNotOverrideByImageArea == null)
+				factoryBiRules.DoNotOverrideByImageArea = new ImageArea();
+			if (biRules.DoNotOverrideByImageArea == null)
+				biRules.DoNotOverrideByImageArea = new ImageArea();
+
+			// The DoNotDownloadAsImageArea pair feeds the Unprotected lists; the
+			// DoNotOverrideByImageArea pair feeds the MWins lists.
+			IList<RulesDirectoryWrapper> unprotectedIncludeList = GetMergedRules(biRules.DoNotDownloadAsImageArea.IncludeList, factoryBiRules.DoNotDownloadAsImageArea.IncludeList);
+			IList<RulesDirectoryWrapper> unprotectedExcludeList = GetMergedRules(biRules.DoNotDownloadAsImageArea.ExcludeList, factoryBiRules.DoNotDownloadAsImageArea.ExcludeList);
+			IList<RulesDirectoryWrapper> mWinIncludeList = GetMergedRules(biRules.DoNotOverrideByImageArea.IncludeList, factoryBiRules.DoNotOverrideByImageArea.IncludeList);
+			IList<RulesDirectoryWrapper> mWinExcludeList = GetMergedRules(biRules.DoNotOverrideByImageArea.ExcludeList, factoryBiRules.DoNotOverrideByImageArea.ExcludeList);
+
+			// An empty array is stored back on the user object so its section is no longer null;
+			// GetMergedKeys would treat null as empty anyway.
+			if (biRules.SystemHive.KeyToDelete == null )
+			{
+				biRules.SystemHive.KeyToDelete = new RegistryKeyPath[0];
+			}
+			IEnumerable<KeysToDeleteWrapper> sytemHiveKeysToDeleteWrappers = GetMergedKeys(biRules.SystemHive.KeyToDelete, factoryBiRules.SystemHive.KeyToDelete);
+
+			// Value lists get no null replacement; GetMergedRegistryValuePath skips a null
+			// section.
+			IList<RegistryValuePathWrapper> systemHiveValuesToDelete = GetMergedRegistryValuePath(biRules.SystemHive.ValuesToDelete, factoryBiRules.SystemHive.ValuesToDelete);
+
+			if (biRules.SystemHive.KeyNotToOverride == null )
+			{
+				biRules.SystemHive.KeyNotToOverride = new RegistryKeyPath[0];
+			}
+			IList<KeysToDeleteWrapper> systemHiveKeysNotToOverride = GetMergedKeys(biRules.SystemHive.KeyNotToOverride, factoryBiRules.SystemHive.KeyNotToOverride);
+
+			IList<RegistryValuePathWrapper> systemHiveValuesNotToOverride = GetMergedRegistryValuePath(biRules.SystemHive.ValuesNotToOverride, factoryBiRules.SystemHive.ValuesNotToOverride);
+
+
+
+			if (biRules.SoftwareHive.KeyToDelete == null)
+			{
+				biRules.SoftwareHive.KeyToDelete = new RegistryKeyPath[0];
+			}
+			IList<KeysToDeleteWrapper> softwareHiveKeysToDelete = GetMergedKeys(biRules.SoftwareHive.KeyToDelete, factoryBiRules.SoftwareHive.KeyToDelete);
+
+			IList<RegistryValuePathWrapper> softwareHiveValuesToDelete = GetMergedRegistryValuePath(biRules.SoftwareHive.ValuesToDelete, factoryBiRules.SoftwareHive.ValuesToDelete);
+
+			if (biRules.SoftwareHive.KeyNotToOverride == null )
+			{
+				biRules.SoftwareHive.KeyNotToOverride = new RegistryKeyPath[0];
+			}
+			IList<KeysToDeleteWrapper> softwareHiveKeysNotToOverride = GetMergedKeys(biRules.SoftwareHive.KeyNotToOverride, factoryBiRules.SoftwareHive.KeyNotToOverride);
+
+			IList<RegistryValuePathWrapper> softwareHiveValuesNotToOverride = GetMergedRegistryValuePath(biRules.SoftwareHive.ValuesNotToOverride, factoryBiRules.SoftwareHive.ValuesNotToOverride);
+
+			// Every merge has succeeded by now; the window changes only from here on.
 			//fields for Info
 			biRulesId = biRulesDetails.BiRulesId;
 			// Name and description always come from biRulesDetails, so an import resets both text
@@ -147,73 +209,23 @@
 			BiRulesDescText.Text = biRulesDetails.Description;
 			BiRulesNameText.Text = biRulesDetails.Name;
 
-			// Both the factory and the user object get an empty ImageArea when the section is
-			// missing, so the merges and AddFactoryToLists can read IncludeList and ExcludeList
-			// without checking the area for null.
-			if (factoryBiRules.DoNotDownloadAsImageArea == null)
-				factoryBiRules.DoNotDownloadAsImageArea = new ImageArea();
-
-			if (biRules.DoNotDownloadAsImageArea == null)
-				biRules.DoNotDownloadAsImageArea = new ImageArea();
-
-			if (factoryBiRules.DoNotOverrideByImageArea == null)
-				factoryBiRules.DoNotOverrideByImageArea = new ImageArea();
-			if (biRules.DoNotOverrideByImageArea == null)
-				biRules.DoNotOverrideByImageArea = new ImageArea();
-
-			// The DoNotDownloadAsImageArea pair feeds the Unprotected lists; the
-			// DoNotOverrideByImageArea pair feeds the MWins lists.
-			IList<RulesDirectoryWrapper> unprotectedIncludeList = GetMergedRules(biRules.DoNotDownloadAsImageArea.IncludeList, factoryBiRules.DoNotDownloadAsImageArea.IncludeList);
-			IList<RulesDirectoryWrapper> unprotectedExcludeList = GetMergedRules(biRules.DoNotDownloadAsImageArea.ExcludeList, factoryBiRules.DoNotDownloadAsImageArea.ExcludeList);
-			IList<RulesDirectoryWrapper> mWinIncludeList = GetMergedRules(biRules.DoNotOverrideByImageArea.IncludeList, factoryBiRules.DoNotOverrideByImageArea.IncludeList);
-			IList<RulesDirectoryWrapper> mWinExcludeList = GetMergedRules(biRules.DoNotOverrideByImageArea.ExcludeList, factoryBiRules.DoNotOverrideByImageArea.ExcludeList);
-
-			// These collections go on the containers, not the lists; BiRulesUserContent reads them
-			// through the containers, while the button handlers and the factory helpers read them
-			// through the lists.
+			// The directory collections go on the containers, not the lists; BiRulesUserContent
+			// reads them through the containers, while the button handlers and the factory helpers
+			// read them through the lists.
 			UnprotectedIncludeListContainer.DataContext = new ObservableCollection<RulesDirectoryWrapper>(unprotectedIncludeList);
 			UnprotectedExcludeListContainer.DataContext = new ObservableCollection<RulesDirectoryWrapper>(unprotectedExcludeList);
 			MWinsIncludeListContainer.DataContext = new ObservableCollection<RulesDirectoryWrapper>(mWinIncludeList);
 			MWinsExcludeListContainer.DataContext = new ObservableCollection<RulesDirectoryWrapper>(mWinExcludeList);
 
-			// An empty array is stored back on the user object so its section is no longer null;
-			// GetMergedKeys would treat null as empty anyway.
-			if (biRules.SystemHive.KeyToDelete == null )
-			{
-				biRules.SystemHive.KeyToDelete = new RegistryKeyPath[0];
-			}
-			IEnumerable<KeysToDeleteWrapper> sytemHiveKeysToDeleteWrappers = GetMergedKeys(biRules.SystemHive.KeyToDelete, factoryBiRules.SystemHive.KeyToDelete);
 			SystemHiveKeysToDeleteList.DataContext = new ObservableCollection<KeysToDeleteWrapper>(sytemHiveKeysToDeleteWrappers);
-
-			// Value lists get no null replacement; GetMergedRegistryValuePath skips a null
-			// section.
-			SystemHiveValuesToDeleteList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(GetMergedRegistryValuePath(biRules.SystemHive.ValuesToDelete,  factoryBiRules.SystemHive.ValuesToDelete));
-
-			if (biRules.SystemHive.KeyNotToOverride == null )
-			{
-				biRules.SystemHive.KeyNotToOverride = new RegistryKeyPath[0];
-			}
-			SystemHiveKeysNotToOverrideList.DataContext = new ObservableCollection<KeysToDeleteWrapper>(GetMergedKeys(biRules.SystemHive.KeyNotToOverride, factoryBiRules.SystemHive.KeyNotToOverride));
-
-			SystemHiveValuesNotToOverrideList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(GetMergedRegistryValuePath(biRules.SystemHive.ValuesNotToOverride, factoryBiRules.SystemHive.ValuesNotToOverride));
-
-
-
-			if (biRules.SoftwareHive.KeyToDelete == null)
-			{
-				biRules.SoftwareHive.KeyToDelete = new RegistryKeyPath[0];
-			}
-			SoftwareHiveKeysToDeleteList.DataContext = new ObservableCollection<KeysToDeleteWrapper>(GetMergedKeys(biRules.SoftwareHive.KeyToDelete, factoryBiRules.SoftwareHive.KeyToDelete));
-
-			SoftwareHiveValuesToDeleteList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(GetMergedRegistryValuePath(biRules.SoftwareHive.ValuesToDelete, factoryBiRules.SoftwareHive.ValuesToDelete));
-
-			if (biRules.SoftwareHive.KeyNotToOverride == null )
-			{
-				biRules.SoftwareHive.KeyNotToOverride = new RegistryKeyPath[0];
-			}
-			SoftwareHiveKeysNotToOverrideList.DataContext = new ObservableCollection<KeysToDeleteWrapper>(GetMergedKeys(biRules.SoftwareHive.KeyNotToOverride, factoryBiRules.SoftwareHive.KeyNotToOverride));
-
-			SoftwareHiveValuesNotToOverrideList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(GetMergedRegistryValuePath(biRules.SoftwareHive.ValuesNotToOverride, factoryBiRules.SoftwareHive.ValuesNotToOverride));
+			SystemHiveValuesToDeleteList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(systemHiveValuesToDelete);
+			SystemHiveKeysNotToOverrideList.DataContext = new ObservableCollection<KeysToDeleteWrapper>(systemHiveKeysNotToOverride);
+			SystemHiveValuesNotToOverrideList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(systemHiveValuesNotToOverride);
+			SoftwareHiveKeysToDeleteList.DataContext = new ObservableCollection<KeysToDeleteWrapper>(softwareHiveKeysToDelete);
+			SoftwareHiveValuesToDeleteList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(softwareHiveValuesToDelete);
+			SoftwareHiveKeysNotToOverrideList.DataContext = new ObservableCollection<KeysToDeleteWrapper>(softwareHiveKeysNotToOverride);
+			SoftwareHiveValuesNotToOverrideList.DataContext = new ObservableCollection<RegistryValuePathWrapper>(softwareHiveValuesNotToOverride);
+
 			// Factory rows start hidden; the show-factory checkbox brings them back through
 			// AddFactoryToLists.
 			RemoveFactoryFromLists();
@@ -591,8 +603,9 @@
 					catch (Exception ex)
 					{
                         // Any failure while reading, deserializing or rebuilding shows a generic
-                        // error and logs the exception at Info level; contentChanged stays as it
-                        // was.
+                        // error and logs the exception at Info level. InitData merges everything
+                        // before it touches the window, so the lists, the name, the description
+                        // and contentChanged all stay as they were.
                         MessageBox.Show(ManagementStrings.CouldNotReadFromFileSeeLogForErrors(),
 							ManagementStrings.ImportLayerRules(), MessageBoxButton.OK,
 							MessageBoxImage.Error);
